Loading the scene with a variant name that is not exactly "rotate", "slide" or "flip" quietly builds the default barrels. A mistyped or differently cased name on the command line, such as "Flip", gives a game that looks fine but is not the one asked for. Names should be accepted regardless of case and surrounding spaces, and an unknown name should fail loudly before the running scene is torn down.

Today `Load` hands the variant string untouched to `Engine.Start`, and `Build` compares it with `==` in two spots. One is the barrel rotation (`variant == "flip" ? 90 : 270`). The other is the if/else chain that picks the barrel script, whose last branch takes everything else. The comment above that chain says so outright: any other string, including the empty default, falls through to `MasterBarrelController`. The console host passes its first argument straight in, or "" when there is none. A typo, a capital letter or a stray space therefore never produces an error. The player just gets the default barrels and may take the variant for broken.

Take `Load("Flip")` as an example. `"Flip" == "flip"` is false, so every barrel gets rotation 270 and a `MasterBarrelController`, and the flip behaviour never appears. `Load("spin")` behaves the same way. With the change, "Flip" becomes "flip", so the barrels start at 90 with `RotateOnCollision`. "spin" throws an `ArgumentException` that names the bad value and lists the accepted ones.

I want to normalise and check the name in `Load`, not in `Build`. `Build` runs inside `Engine.Start`, and the class summary says Start destroys every earlier object before running the scene. Throwing from `Build` would leave the engine with an empty, half-built scene. Checking first leaves whatever is loaded untouched. I also considered making `Build` map unknown names to the default explicitly. That only keeps the silent fallback under a new name, so I reject it. The normalised value is what goes on to `Build`, and the two `==` comparisons there can stay as they are.

On edge cases, a null variant used to fall to the default because it matched nothing. I map null to "" so it still gets `MasterBarrelController`. "" stays valid, so `Load()` with no arguments behaves as before. The existing test calls with "rotate", "slide" and "flip" are already lowercase and untrimmed, so they reach `Build` unchanged. I use `System.Array.IndexOf` fully qualified, so no new `using` line is needed. The file already relies on plain C# string methods through the engine stand-in, and `Trim` and `ToLowerInvariant` are standard library. The console host probably does not catch the exception, so a bad argument there now ends the run with the message. That is the loud failure the task wants.

One comment has to change. The note in the barrel loop about any string falling through becomes false, because only the empty default reaches the final `else` now. A test should pin down two things. `GameScene.Load("bogus")` should throw `ArgumentException`, and a scene that was already loaded should survive that call. `GameScene.Load(" FLIP ")` should produce barrels at rotation 90 carrying `RotateOnCollision`, the same as `Load("flip")`.

@@ -12,8 +12,22 @@
 /// </summary>
 public static class GameScene
 {
+    // The empty name is the default and gets MasterBarrelController.
+    static readonly string[] Variants = { "", "rotate", "slide", "flip" };
+
     /// <summary>Starts the engine stand-in afresh with this scene registered as scene 0.</summary>
-    public static void Load(string variant = "") => Engine.Start(() => Build(variant));
+    public static void Load(string variant = "")
+    {
+        // The name is matched ignoring case and surrounding spaces, and checked before
+        // Engine.Start clears the running scene, so a mistyped name leaves whatever is loaded
+        // alone instead of quietly building the default barrels.
+        var chosen = (variant ?? "").Trim().ToLowerInvariant();
+        if (System.Array.IndexOf(Variants, chosen) < 0)
+            throw new System.ArgumentException(
+                "Unknown barrel variant \"" + variant + "\"; use rotate, slide, flip or leave it empty.",
+                nameof(variant));
+        Engine.Start(() => Build(chosen));
+    }
 
     /// <summary>Clicks a button as a player would: only an active, interactable one takes it.</summary>
     public static void Click(string name)
@@ -99,8 +113,8 @@
             push.forceAngle = 90;
             push.forceMagnitude = 1600;
             push.drag = 40;
-            // Any other variant string, including the empty default, falls through to
-            // MasterBarrelController.
+            // Load lets only the empty default through besides these three, and it falls
+            // through to MasterBarrelController.
             if (variant == "rotate") barrel.AddComponent<Rotate>().rotationSpeed = 60;
             else if (variant == "flip") barrel.AddComponent<RotateOnCollision>().rotationSpeed = 90;
             else if (variant == "slide")
